The in-memory raster source assumes its map extent covers every pixel of the bitmap. A picture with a margin around the map, such as a scanned sheet with a white border, is therefore drawn with the border and slightly out of place, unless the caller crops it into a second bitmap first.

Let callers state which pixel rectangle of the bitmap the extent belongs to, at construction or later, and swap bitmap and rectangle together. The reported image size should then be that rectangle's. Reject rectangles that are empty or do not fit the bitmap. Sources without one must behave as today.

The source holds a bitmap and a bounding box, and nothing connects the two except an assumption: the box's upper left corner is pixel (0, 0), and the box's width and height correspond to the full bitmap.Width and bitmap.Height. DrawBitmap carries that assumption in four expressions, where the map offset and the overlap size are multiplied by the bitmap size and divided by the box size. The width and height overrides carry it too, since they return image.Width and image.Height directly.

For a picture that is all map, this is right. For a picture with a collar it is wrong in two ways at once. The collar is treated as ground, so it gets cut out and scaled like anything else, and the real map is squeezed inward, so features land away from their coordinates. A caller can compensate by widening the box to include the collar, but that fixes only the position. The border would still be painted, and the box would claim ground that the map does not show.

The example already in the DrawBitmap comment shows it. The box is (0,100)-(100,0), the bitmap is 1000x1000, the extent is (50,150)-(250,-50) and the canvas is 400x400. The overlap is (50,100)-(100,0), and the present lines give a source rectangle of (500, 0, 500, 1000). If the sheet has a 100 pixel margin on each side, the map picture itself is the rectangle (100, 100, 800, 800), so the present result takes in the top margin, the right margin and the bottom margin.

With the used area set to that rectangle, the scale becomes 800 pixels per 100 map units instead of 1000. The x offset is 50 * 800 / 100 = 400, plus the area's own 100, giving 500. The y offset is 0 plus 100. Width is 50 * 800 / 100 = 400 and height is 100 * 800 / 100 = 800. The source rectangle is (500, 100, 400, 800), which ends at pixel 900 on the right and 900 at the bottom, inside the picture. The output width stays 50 * 400 / 200 = 100, because it depends only on the overlap, the extent and the canvas.

A request for exactly the box makes the point even more plainly. Today the source rectangle is (0, 0, 1000, 1000), margins included. With the area set it is (100, 100, 800, 800), which is the map and nothing else.

The setting should be optional, and a nullable rectangle says that best. Null means the whole bitmap, which is what an existing source has without doing anything. I prefer this to treating an empty rectangle as a magic value, because an empty rectangle is also what a faulty margin calculation tends to produce, and that mistake ought to surface. In the null case the effective area is (0, 0, bitmap width, bitmap height), so the added offsets are zero and the four expressions reduce to the ones there now.

The obvious alternative is to crop the bitmap when it is handed over. I don't want that here. It needs a second copy of a possibly large raster, and it muddles ownership: the Image getter would return something other than what the caller assigned. Shifting the source rectangle costs a few integer additions and leaves the bitmap alone.

GetImageWidthCore and GetImageHeightCore have to follow the same rule. The base class probably relates these figures to the bounding box, for instance to work out ground resolution. If they went on reporting 1000 while only 800 pixels span the box, any such ratio would be off by a quarter. One private helper that returns the effective area can serve both overrides and DrawBitmap, so the three places cannot drift apart.

Replacing the bitmap needs a decision, because an area is expressed in pixels of a particular bitmap. Dropping the area silently on every assignment to Image would make the margin reappear for a caller who refreshes a sheet of the same layout. So the area stays in force, and a new bitmap too small to hold it is refused. That check has to come before the old bitmap is disposed, otherwise a refused assignment would leave the source holding a dead bitmap. Assigning null to Image still works, with or without an area.

Keeping the area makes one case awkward: moving to a bitmap with a different layout. Two separate assignments would either be refused in the middle or leave a moment where a request pairs the new picture with the old rectangle. A single operation that takes both closes that gap, and the Image setter can go through it with the current area, so the disposal rule lives in one place. That operation disposes the previous bitmap just as the setter does, so its description should send callers to the area property when only the rectangle changes.

The header says that a lock on the instance keeps drawing and replacement from overlapping, and the area belongs under the same lock. A nullable rectangle is several fields wide, so an unguarded read could see half of an old value and half of a new one. The helper therefore takes the lock itself. The Image setter already holds it when it calls on, which is harmless because a C# lock can be re-entered by the same thread. The one side effect is that asking for the width or height may now wait briefly for work that holds the lock.

Validation is small. Width and height must be positive, and if a bitmap is present the rectangle must lie inside it. When there is no bitmap yet, which the parameterless constructor allows, only the first check can run, and the second happens once a bitmap arrives. Both failures are ArgumentException. In the new constructor the area is applied after the bitmap and box are in place, so it gets both checks straight away. The stream constructor needs no counterpart, since its callers can set the property afterwards.

Existing callers are safe. The in-memory raster layer builds this source from a bitmap and an extent, and that two-argument constructor keeps its signature and meaning. The new overload has a third, required parameter, so no present call can bind to it by accident. None of the new exceptions can occur unless someone has set an area.

Tests should first pin the unchanged case: with no area, the reported size equals the bitmap's and the output matches what it is today. Next, a bitmap with a red 100 pixel frame around a blue interior, requested for exactly its box with the area set, should come out blue when sampled away from the borders, and should report 800 by 800. Further cases are an empty area, an area reaching one pixel past the edge, and an Image assignment that is too small, after which the old bitmap must still be usable. A last one swaps bitmap and area together and checks that both take effect.

@@ -3,6 +3,8 @@
  * part of the bitmap that overlaps the requested extent and scales it to the share of the canvas
  * that overlap covers. The bitmap is owned by the source: replacing it disposes the old one, and a
  * lock on the instance keeps drawing and replacement from overlapping.
+ * The map extent belongs to the whole bitmap unless an image area is set. Then it belongs to that
+ * pixel rectangle alone, and the pixels around it are left out.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
     Bitmap image;
     RectangleShape boundingBox;
 
+    // Part of the bitmap, in pixels, that the bounding box covers. Null means the whole bitmap.
+    Rectangle? imageArea;
+
     public InMemoryRasterSourceEx() { }
 
     public InMemoryRasterSourceEx(Stream stream, RectangleShape boundingBox) 
@@ -29,6 +34,15 @@
       this.boundingBox = boundingBox;
     }
 
+    /// <summary>
+    /// Creates a source whose bounding box covers only the given pixel rectangle of the bitmap.
+    /// </summary>
+    public InMemoryRasterSourceEx(Bitmap image, RectangleShape boundingBox, Rectangle imageArea)
+      : this(image, boundingBox)
+    {
+      ImageArea = imageArea;
+    }
+
     public Bitmap Image
     {
       get
@@ -40,14 +54,8 @@
       {
         lock (this)
         {
-          // The previous bitmap is disposed when replaced, so callers must not keep using a bitmap
-          // after handing over a new one.
-          if (image != null)
-          {
-            image.Dispose();
-          }
-
-          image = value;
+          // An area that was set stays in force, so the new bitmap must be large enough for it.
+          ReplaceImage(value, imageArea);
         }
       }
     }
@@ -66,6 +74,53 @@
     }
 
     /// <summary>
+    /// Pixel rectangle of the bitmap that the bounding box covers, or null when it covers the whole
+    /// bitmap. Use it for a picture with a margin around the map, such as a scanned sheet.
+    /// </summary>
+    public Rectangle? ImageArea
+    {
+      get
+      {
+        lock (this)
+        {
+          return imageArea;
+        }
+      }
+
+      set
+      {
+        lock (this)
+        {
+          CheckImageArea(image, value);
+          imageArea = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Replaces the bitmap and its area in one step, so that no request is drawn with a mix of old
+    /// and new. To change the area alone set ImageArea, because the previous bitmap is disposed here.
+    /// </summary>
+    public void ReplaceImage(Bitmap newImage, Rectangle? newImageArea)
+    {
+      lock (this)
+      {
+        // Checked first, so that a refused bitmap leaves the previous one usable.
+        CheckImageArea(newImage, newImageArea);
+
+        // The previous bitmap is disposed when replaced, so callers must not keep using a bitmap
+        // after handing over a new one.
+        if (image != null)
+        {
+          image.Dispose();
+        }
+
+        image = newImage;
+        imageArea = newImageArea;
+      }
+    }
+
+    /// <summary>
     /// Nothing needs opening, but the image and bounding box must be set before any drawing call.
     /// </summary>
     protected override void OpenCore() { }
@@ -77,12 +132,39 @@
 
     protected override int GetImageWidthCore()
     {
-      return image.Width;
+      return GetUsedArea().Width;
     }
 
     protected override int GetImageHeightCore()
     {
-      return image.Height;
+      return GetUsedArea().Height;
+    }
+
+    Rectangle GetUsedArea()
+    {
+      lock (this)
+      {
+        return imageArea ?? new Rectangle(0, 0, image.Width, image.Height);
+      }
+    }
+
+    static void CheckImageArea(Bitmap bitmap, Rectangle? area)
+    {
+      if (!area.HasValue)
+      {
+        return;
+      }
+
+      if (area.Value.Width <= 0 || area.Value.Height <= 0)
+      {
+        throw new ArgumentException("The image area must have a positive width and height.");
+      }
+
+      // Without a bitmap the fit cannot be judged yet; it is checked when the bitmap is set.
+      if (bitmap != null && !new Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(area.Value))
+      {
+        throw new ArgumentException("The image area must lie within the bitmap.");
+      }
     }
 
     protected override GeoImage GetImageCore(RectangleShape worldExtent, int canvasWidth, int canvasHeight)
@@ -127,11 +209,13 @@
     ) {
       // Example: box (0,100)-(100,0) with a 1000x1000 bitmap, extent (50,150)-(250,-50) and a
       // 400x400 canvas give overlap (50,100)-(100,50), source rectangle (500,0,500,500) and a
-      // 100x100 output.
-      int x = (int)((intersection.UpperLeftPoint.X - boundingBox.UpperLeftPoint.X) * bitmap.Width / boundingBox.Width);
-      int y = (int)((boundingBox.UpperLeftPoint.Y - intersection.UpperLeftPoint.Y) * bitmap.Height / boundingBox.Height);
-      int imageWidth = (int)(intersection.Width * bitmap.Width / boundingBox.Width);
-      int imageHeight = (int)(intersection.Height * bitmap.Height / boundingBox.Height);
+      // 100x100 output. With an image area of (100,100,800,800) the source rectangle becomes
+      // (500,100,400,400) and the output size stays the same.
+      Rectangle area = GetUsedArea();
+      int x = area.X + (int)((intersection.UpperLeftPoint.X - boundingBox.UpperLeftPoint.X) * area.Width / boundingBox.Width);
+      int y = area.Y + (int)((boundingBox.UpperLeftPoint.Y - intersection.UpperLeftPoint.Y) * area.Height / boundingBox.Height);
+      int imageWidth = (int)(intersection.Width * area.Width / boundingBox.Width);
+      int imageHeight = (int)(intersection.Height * area.Height / boundingBox.Height);
       // Output size is rounded, unlike the truncated source rectangle, and can come out zero for
       // very small overlaps.
       int wholeImageWidth = (int)Math.Round(intersection.Width * canvasWidth / worldExtent.Width);
